Once an image is in the encrypted disk cache, it is served from there for as long as its file exists. A picture replaced on the server under the same URL therefore never refreshes. Let whoever creates the cache optionally say how long a stored image stays valid. An image older than that should no longer be served: both its encrypted file and its decrypted copy should go, and it should stop being marked as stored, so the next load can fetch it again. A limit of zero or less should be rejected. Caches created without a limit must behave exactly as today.

Get works out the path of the decrypted copy and then asks one question about the cached image, which is whether file.Exists(). If it does, the image is decrypted and served. Nothing asks when the file was written, so an image saved yesterday and one saved a year ago are treated the same.

That matters because the cache is keyed by URL. When the picture behind a URL changes but the URL does not, the cache has no reason to let go of the old one. The only way out today is for someone to call Remove, and that caller would first have to know the picture had changed. An age limit chosen by whoever builds the cache is the smallest thing that closes this gap.

The limit has to be optional. The application class and the manual setup fragment both construct CustomDiskCache with a context, a directory and a file name generator, and neither should start losing images because of this. So I keep that three-argument constructor and have it pass null to a new one with a fourth argument, a TimeSpan? that is exposed as MaxAge. Null means no limit, and in that case the expiry check returns false before it looks at any file time.

I prefer null to a magic zero. Somebody passing TimeSpan.Zero might mean "never expires" or "expires at once", and a negative span is simply a mistake. The new constructor throws ArgumentOutOfRangeException for both, so a bad setting shows up where the cache is built and not as images that quietly vanish.

For the age itself I use the last-modified time of the encrypted file. Saving an image writes its ciphertext into that file, so a new download restarts the clock with no extra bookkeeping, and the time survives a restart of the app. A dictionary of save times would be lost with the process, and a timestamp inside the file would change the stored format and make the existing files unreadable.

The decrypted copy is the wrong file to date in the normal case, because each successful Get writes it again and its time keeps moving forward. There is one situation where it is all I have, though. Remove can delete the encrypted file alone and leave the suffixed copy behind, and Get still returns the path to that copy. When the encrypted file is gone I therefore date the copy, which is then counted from its last decryption. That is later than the original save, but it still puts an end to a copy that would otherwise stay for good.

Take a limit of seven days, which is 604,800,000 milliseconds, and a cache file at .../abc written eight days ago, so its age is 691,200,000. Under the present lines the file exists, it is decrypted, and the caller receives .../abc$ holding the old picture. Under the new lines the age exceeds the limit, abc$ and abc are both deleted, and the caller receives the path .../abc$ with nothing behind it. The existing comment already tells callers that the returned path may not exist, so this is an outcome they have to cope with today, and the image loader probably answers it by downloading again.

With the same limit and a file six days old, the age is 518,400,000, the check says no, and Get carries on into the file.Exists() branch as it does now. The comparison is strict, so a file that is exactly seven days old is still served. Without a limit, both files take the old route.

Both files have to go, and the order matters a little. If I deleted only the encrypted file, Get would keep handing out the path of the old decrypted copy, which is exactly the stale picture I want to drop. I delete the copy first, so if removal of the encrypted file fails, its old date still makes it expire again on the next Get. Get also returns straight after an expiry, so a file that could not be deleted is not decrypted once more.

There is also a record outside the directory. After the ciphertext is written, the stream save calls MainApplication.dataService.UpdateImageState(imageUrl, true), and its comment says this marks the image as stored. If expiry deleted the files and left that mark, the rest of the program would believe in an image that is gone. So expiry calls the same method with false, and the next successful download through that save sets it to true again. I swallow an exception from that call, since a failed state update should not turn a lookup into a crash. Once both files are gone the next Get finds nothing to expire, so the mark is not written repeatedly.

LastModified returns 0 when the file is missing or its time cannot be read. Taken literally that would be an age of several decades, so I treat it as "not expired". It also covers the ordinary miss, where neither file exists and Get should simply return its path. If the device clock is set back, a file can appear to come from the future; its age is then negative and it is kept until the clock catches up, which I accept because deleting good images over a clock change would be worse.

I considered a sweep that walks the cache directory and deletes everything too old, and decided against it. The manual setup fragment builds its cache directly on the directory that StorageUtils.GetCacheDirectory returns, which is probably shared with other things the app keeps there. Deleting by age alone could then remove files this class never wrote. Checking in Get touches only the two paths that belong to the requested URL. The cost is that an expired image nobody asks for again stays on disk, and that is a question of space, not of stale pictures.

Three places now need the path of the decrypted copy: Get, Remove and the expiry code through Get. Get and Remove each build it by appending preFix to the absolute path, so I move that into DecryptedCopyOf and let both use it. Remove still deletes the same file and returns the same result. The summary at the top says that every call builds a fresh Crypto, which stops being true for a Get that ends in an expiry, so I reword it.

A test should pin the following, using files whose modified time is set by hand. With no limit, a very old file is still decrypted. With a seven-day limit, a six-day-old file is served and an eight-day-old one leaves neither abc nor abc$ and ends with its state set to false. A lone abc$ past the limit is deleted too, and a URL with no files leaves the state alone. Zero and negative limits throw from the constructor. It is also worth checking that the bitmap save gives its file a fresh time, since the age depends on it.

@@ -3,7 +3,8 @@
  * the image bytes in memory, encrypt them with a Crypto built from a shared-preferences key chain
  * and an entity made from MainApplication.Password, and write the ciphertext to the file that
  * GetFile maps the URL to. Get decrypts that file into a sibling whose path ends in preFix and
- * returns that plaintext path. Every call builds a fresh Crypto, and when Conceal reports itself
+ * returns that plaintext path; a cache built with a MaxAge first drops an image that has outlived
+ * it. Every save or decryption builds a fresh Crypto, and when Conceal reports itself
  * unavailable no image data is encrypted, decrypted or written.
  */
 using Com.Facebook.Android.Crypto.Keychain;
@@ -27,10 +28,35 @@
         /// </summary>
         public static String preFix = "$";
 
+        /// <summary>
+        /// How long a saved image stays valid, counted from the moment its cache file was written.
+        /// Null means that images never expire.
+        /// </summary>
+        public TimeSpan? MaxAge { get; private set; }
+
+        /// <summary>
+        /// Creates a cache whose images never expire.
+        /// </summary>
         public CustomDiskCache(Android.Content.Context _context, Java.IO.File file, IFileNameGenerator fileNameGenerator)
+            : this(_context, file, fileNameGenerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that drops an image, together with its decrypted copy, when it is
+        /// requested after maxAge has passed. Pass null for no limit; a limit of zero or less is
+        /// rejected.
+        /// </summary>
+        public CustomDiskCache(Android.Content.Context _context, Java.IO.File file, IFileNameGenerator fileNameGenerator, TimeSpan? maxAge)
             : base(file, null, fileNameGenerator)
         {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be greater than zero.");
+            }
+
             context = _context;
+            MaxAge = maxAge;
         }
 
         /// <summary>
@@ -58,7 +84,14 @@
             // This path is returned whether or not decryption runs, so when the cache file is
             // missing, Conceal is unavailable or decryption throws, the caller gets a path that
             // may not exist or may still hold an older decrypted copy.
-            Java.IO.File decryptedFile = new Java.IO.File(file.AbsolutePath + preFix);
+            Java.IO.File decryptedFile = DecryptedCopyOf(file);
+
+            // An expired image is reported like one that was never cached: the path is returned,
+            // but the files behind it have been deleted.
+            if (RemoveIfExpired(imageUrl, file, decryptedFile))
+            {
+                return decryptedFile;
+            }
 
             if (file.Exists())
             {
@@ -86,6 +119,60 @@
             return decryptedFile;
         }
 
+        private static Java.IO.File DecryptedCopyOf(Java.IO.File file)
+        {
+            return new Java.IO.File(file.AbsolutePath + preFix);
+        }
+
+        /// <summary>
+        /// Tells whether the file was written longer ago than MaxAge. Always false without a limit.
+        /// </summary>
+        private bool IsExpired(Java.IO.File file)
+        {
+            if (!MaxAge.HasValue)
+            {
+                return false;
+            }
+
+            // LastModified is 0 when the file is missing or its time cannot be read.
+            long written = file.LastModified();
+            if (written <= 0)
+            {
+                return false;
+            }
+
+            return Java.Lang.JavaSystem.CurrentTimeMillis() - written > MaxAge.Value.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Deletes both files of an image that has outlived MaxAge and withdraws its stored mark.
+        /// Returns true when the image was expired.
+        /// </summary>
+        private bool RemoveIfExpired(String imageUrl, Java.IO.File file, Java.IO.File decryptedFile)
+        {
+            // Get rewrites the decrypted copy, so its time counts only when the cache file is gone.
+            if (!IsExpired(file.Exists() ? file : decryptedFile))
+            {
+                return false;
+            }
+
+            // The copy goes first: if the cache file cannot be deleted, its old time makes the
+            // image expire again on the next request.
+            decryptedFile.Delete();
+            file.Delete();
+
+            try
+            {
+                MainApplication.dataService.UpdateImageState(imageUrl, false);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return true;
+        }
+
         public override bool Remove(String imageUrl)
         {
             // A URL ending in actualImage targets the encrypted file: the marker is stripped
@@ -97,7 +184,7 @@
                 return new Java.IO.File(file.AbsolutePath).Delete();
             }
 
-            return new Java.IO.File(GetFile(imageUrl).AbsolutePath + preFix).Delete();
+            return DecryptedCopyOf(GetFile(imageUrl)).Delete();
         }
 
         public override bool Save(String imageUrl, Android.Graphics.Bitmap bitmap)
@@ -196,7 +283,8 @@
                     }
 
                     // The image is marked as stored only after the ciphertext is written and the
-                    // file is closed, and only when Conceal was available.
+                    // file is closed, and only when Conceal was available. Get withdraws the mark
+                    // once the image has outlived MaxAge.
                     MainApplication.dataService.UpdateImageState(imageUrl, true);
                 }
             }
